When the grand-win count-up finishes, nothing on screen marks the moment: the counting sound just stops. The popup's firework effect should appear once the full amount is reached, so the win gets a proper finish, and it should fade out with the other particles when the popup is released.

During setup the popup switches the firework effect off along with the diamond and silver ones. When the count-up time is over, StopScrollValue runs, and all it does is stop the slot_scroll_value sound. The biggest moment of the popup therefore passes with only silence. The firework object is already bound and parked as inactive, so what is missing is the step that brings it on.

StopScrollValue is the natural place for that step, since it already marks the end of the counting. Showing the firework from hideCoin would tie it to the outside caller's timing instead; the slot and nine-square managers call hideCoin on this popup themselves, and that need not coincide with the last coin. I leave the coin effect running beside the firework, because the two are separate objects and nothing requires one to replace the other. I assume the firework's systems play on activation, which is probably how the effect is authored, but it should be checked in both the skin and the fallback prefab.

The order of the two events matters. Today hideCoin clears looping only on the special or gold coin systems, which is enough while the firework stays off. If the count ends first, the firework is active, and a looping system on it would keep its loop value of true after hideCoin; with the new handling it becomes false and plays out. If hideCoin comes first, the firework is still inactive and an ordinary child search would miss its systems. I include inactive ones, so loop is already false when StopScrollValue shows the effect and it plays a single cycle.

The popup can also be closed before the callback fires, in which case the firework object has probably been destroyed. Unity's null comparison covers that, so the callback still stops the sound and skips the activation. A test should pin down that the firework is inactive after setup and active after StopScrollValue, that its systems do not loop after hideCoin in either order, and that a destroyed firework causes no exception.

@@ -175,6 +175,7 @@
             _effect_coin_gold.SetActive(true);
         }
         _effect_diamond.SetActive(false);
+        // The firework waits for the end of the count-up, see StopScrollValue.
         _effect_firework.SetActive(false);
         _effect_coin_silver.SetActive(false);
         _effect_coin_copper.SetActive(false);
@@ -310,6 +311,15 @@
             ParticleSystem.MainModule pm = particleSystem[i].main;
             pm.loop = false;
         }
+
+        // The firework is still inactive if the count-up has not ended yet, so inactive systems
+        // are included. It then plays only once when StopScrollValue shows it.
+        ParticleSystem[] fireworkSystem = _effect_firework.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i=0; i<fireworkSystem.Length; i++)
+        {
+            ParticleSystem.MainModule pmFirework = fireworkSystem[i].main;
+            pmFirework.loop = false;
+        }
     }
 
     /// <summary>
@@ -353,5 +363,10 @@
     private void StopScrollValue()
     {
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_scroll_value");
+
+        // Marks the end of the count-up with the firework. The popup may have been closed before
+        // this callback runs, and its effects are destroyed in that case.
+        if (_effect_firework != null)
+            _effect_firework.SetActive(true);
     }
 }
